Touch screens whose X or Y axis reports signed coordinates, meaning a logical minimum below zero, are unusable today. Every finger collection with such an axis is skipped silently, so a screen built entirely that way yields no fingers, although the layout's own description says non-zero minimums are retained. We want these fingers accepted and their positions reported correctly on the same normalized scale as every other device, including contacts on the negative side of the origin. An axis whose negative range cannot be represented by its report field should still be refused, and screens with non-negative ranges must behave exactly as now.

The cause sits in one return expression. TryGetRange reads an axis's logical minimum and maximum and ends with `minimum >= 0 && maximum > minimum`, so any axis that starts below zero is turned away. The loop in TryCreate treats that as a collection that is not a finger and continues. If every finger on the device is built the same way, the list stays empty and the check on `fingers.Count` right after the loop takes over, so the device probably ends up rejected as a whole.

That contradicts the summary on TryCreate, which promises that non-zero logical minimums and asymmetric ranges are retained. A minimum of 100 is indeed retained, but one of -100 is not. HID allows a negative logical minimum, and a panel that puts its origin in the middle of the glass is a legitimate device, so I want the code to live up to the sentence rather than narrow the sentence to the code.

Dropping the `minimum >= 0` test alone would be wrong, and the comment above TryGetRange hints at half of the reason: the refusal exists so that Normalize never throws for a stored finger. From that I infer that Normalize does not take negative minimums. I do not want to change its contract, because other code probably depends on it.

The other half is in Read. HidP_GetUsageValue hands back the raw field as an unsigned number and does not extend the sign. Read then casts that to int, which is harmless for a non-negative range but keeps a negative coordinate in a narrow field looking like a large positive one. Accepting the range without decoding the value would put contacts in the wrong place, which is worse than not supporting the device.

Take a 12-bit X field with a range of -2048..2047 and a raw value of 3072, which is 0xC00. Today the minimum fails the test and the finger never exists. If only the test were relaxed, Read would pass 3072 against a maximum of 2047. The right reading is 3072 - 4096 = -1024, a quarter of the way across. With the new lines, the offset from the minimum is 1024 in a span of 4095, and 1024 * 1,048,576 / 4095 gives 262,208. A raw 0 on the same axis has offset 2048 and lands at about 524,416, just past the middle, as it should.

To recover the sign I need the width of the field, which the value caps carry as BitSize. The struct here is laid out explicitly and simply does not map that member. In the native HIDP_VALUE_CAPS it is a 16-bit value at offset 18, between the link collection at 6 and the logical minimum at 40, so mapping it neither moves another field nor changes the struct's declared size of 72.

The tempting alternative is HidP_GetScaledUsageValue, which does extend the sign. It also converts to physical units when the descriptor supplies a physical range, so its result would not reliably be comparable with LogicalMin and LogicalMax. I would then have to carry physical ranges as well, and existing devices would go through a different path. Sign extension from a known width is two shifts, so I prefer to do it here and leave the native calls as they are.

Each finger currently carries four loose integers, and a width per axis would make it six. I would rather give an axis its own small value type holding minimum, maximum and bit size, with the acceptance rule and the scaling beside each other. The two have to agree: whatever the rule lets through, the scaling must handle without throwing. A finger then becomes a link and two axes, and Read asks one helper for an already scaled coordinate.

For negative ranges the scaling subtracts the minimum first and calls Normalize with zero as the lower bound and the span as the upper. The example in Read's comment, 512 in 0..1023 becoming 524,800, shows a zero-based linear scale, so shifting the origin gives the intended position while Normalize only ever receives a non-negative range. For non-negative minimums I keep the existing call with the raw value, minimum and maximum untouched, so those devices keep the results they have today.

Arithmetic at the edges needs care. The span of a 32-bit axis can exceed int, so it is computed as a long and a signed axis whose span does not fit in an int is refused. A reported value can also lie outside the declared range, for instance -2048 on a 12-bit axis declared as -2047..2047. Its offset is -1, and I clamp it to 0 so that the finger sits at the edge and Normalize never sees a negative number. I leave out-of-range values on non-negative axes to Normalize, as now.

The acceptance rule for a negative minimum also has to check that the field can express the range. With n bits, two's complement runs from -2^(n-1) to 2^(n-1) - 1. A descriptor claiming -1..65535 in 16 bits contradicts itself, since 65535 and -1 share one bit pattern, so no decoding is right for both. Such an axis stays refused, exactly as it is today. A width outside 1 to 32 is refused as well, because the shifts would be meaningless. None of this applies to non-negative ranges, where the only condition remains that the maximum exceeds the minimum.

X and Y are judged separately, so a device may have a signed X and an unsigned Y, and each is decoded by its own minimum. On a device where only some collections have signed axes, the others work today and the signed ones are missing; those will now appear as extra contacts. The link and identifier handling does not change, and a finger whose identifier, X or Y cannot be read from a report is still skipped on its own.

On the consuming side, HidTouchFrameAssembler takes a span of HidTouchContact and keeps active contacts in a dictionary keyed by a uint, presumably the contact identifier. The record it receives keeps its shape, and its coordinates stay on the normalized scale, so nothing there should need to know that an axis was signed.

A test should pin the 12-bit case at raw 2048, 3072, 0 and 2047: the first must give 0, the last 1,048,576, and the two between them 262,208 and about 524,416. It should also cover a full 32-bit width, where the shift is zero, the clamped value just below the minimum, and the refused -1..65535 range in 16 bits. One unsigned axis such as 0..1023 with 512 giving 524,800 guards the existing path. As the axis type is private, such tests probably have to go through a prepared descriptor and report.

@@ -3,7 +3,8 @@
  * preparsed HID data and keeps it only if the top-level collection is a Digitizer touch screen.
  * Each link collection carrying a contact identifier and usable X and Y ranges becomes one finger,
  * and TryCreate also notes where the contact count lives. Read parses each report against that
- * layout. Dispose frees the preparsed buffer, so Read must not run after Dispose.
+ * layout and recovers the sign of any axis whose logical minimum is below zero. Dispose frees the
+ * preparsed buffer, so Read must not run after Dispose.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -60,6 +61,10 @@
         [FieldOffset(0)] public ushort UsagePage;
         [FieldOffset(2)] public byte ReportId;
         [FieldOffset(6)] public ushort LinkCollection;
+        /// <summary>
+        /// Width of the report field in bits, needed to find the sign bit of a signed axis.
+        /// </summary>
+        [FieldOffset(18)] public ushort BitSize;
         [FieldOffset(40)] public int LogicalMin;
         [FieldOffset(44)] public int LogicalMax;
         [FieldOffset(56)] public ushort Usage;
@@ -85,7 +90,9 @@
 
     /// <summary>
     /// Validates a real Raw Input digitizer without modifying its private axis
-    /// orientation. Non-zero logical minimums and asymmetric ranges are retained.
+    /// orientation. Non-zero logical minimums, negative ones included, and asymmetric
+    /// ranges are retained. A negative range that its report field cannot represent
+    /// is refused.
     /// </summary>
     internal static HidDigitizerLayout? TryCreate(nint device, out string? rejection)
     {
@@ -122,13 +129,13 @@
             // at 1.
             for (ushort linkIndex = 1; linkIndex < nodeCount; linkIndex++)
             {
-                // A collection qualifies only with a Contact Identifier plus X and Y ranges that
-                // pass TryGetRange. Others, such as one lacking an axis, are skipped silently.
+                // A collection qualifies only with a Contact Identifier plus X and Y axes that
+                // pass TryGetAxis. Others, such as one lacking an axis, are skipped silently.
                 if (!HasValue(preparsed, linkIndex, DigitizerPage, ContactIdentifierUsage) ||
-                    !TryGetRange(preparsed, linkIndex, XUsage, out var minX, out var maxX) ||
-                    !TryGetRange(preparsed, linkIndex, YUsage, out var minY, out var maxY))
+                    !TryGetAxis(preparsed, linkIndex, XUsage, out var xAxis) ||
+                    !TryGetAxis(preparsed, linkIndex, YUsage, out var yAxis))
                     continue;
-                fingers.Add(new FingerLayout(linkIndex, minX, maxX, minY, maxY));
+                fingers.Add(new FingerLayout(linkIndex, xAxis, yAxis));
             }
             if (fingers.Count == 0)
             {
@@ -164,8 +171,8 @@
             // A finger missing its identifier, X or Y in this report is skipped without affecting
             // the others.
             if (HidP_GetUsageValue(HidpInput, DigitizerPage, finger.Link, ContactIdentifierUsage, out var id, _preparsed, report, (uint)length) != HidpStatusSuccess ||
-                HidP_GetUsageValue(HidpInput, GenericDesktopPage, finger.Link, XUsage, out var x, _preparsed, report, (uint)length) != HidpStatusSuccess ||
-                HidP_GetUsageValue(HidpInput, GenericDesktopPage, finger.Link, YUsage, out var y, _preparsed, report, (uint)length) != HidpStatusSuccess)
+                !TryReadAxis(report, length, finger.Link, XUsage, finger.X, out var x) ||
+                !TryReadAxis(report, length, finger.Link, YUsage, finger.Y, out var y))
                 continue;
             // buttonCount goes in as the buffer capacity and comes back as the number of pressed
             // usages.
@@ -175,11 +182,7 @@
             // collection; if the call fails, tip stays false.
             if (HidP_GetUsages(HidpInput, DigitizerPage, finger.Link, _usages, ref buttonCount, _preparsed, report, (uint)length) == HidpStatusSuccess)
                 for (var i = 0; i < buttonCount; i++) tip |= _usages[i] == TipSwitchUsage;
-            // Each axis is scaled against the finger's own logical range. For example, X 512 in
-            // 0..1023 becomes 512 * 1,048,576 / 1023 = 524,800.
-            contacts.Add(new HidTouchContact(id, tip,
-                HidCollectionPath.Normalize((int)x, finger.MinX, finger.MaxX),
-                HidCollectionPath.Normalize((int)y, finger.MinY, finger.MaxY)));
+            contacts.Add(new HidTouchContact(id, tip, x, y));
         }
         return contactCount;
     }
@@ -197,20 +200,32 @@
     }
 
     /// <summary>
-    /// Reads one axis's logical range from the Generic Desktop page in a single link collection. A
-    /// negative minimum, or a range that is empty or reversed, is refused, so Normalize never
+    /// Reads one axis of one finger from a report and scales it against that axis's own logical
+    /// range. Returns false when the report does not carry the value.
+    /// </summary>
+    private bool TryReadAxis(nint report, int length, ushort link, ushort usage, AxisLayout axis, out int scaled)
+    {
+        scaled = 0;
+        if (HidP_GetUsageValue(HidpInput, GenericDesktopPage, link, usage, out var raw, _preparsed, report, (uint)length) != HidpStatusSuccess)
+            return false;
+        scaled = axis.Scale(raw);
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one axis's logical range and field width from the Generic Desktop page in a single
+    /// link collection. Axes that AxisLayout.IsUsable turns down are refused, so Normalize never
     /// throws for a stored finger.
     /// </summary>
-    private static bool TryGetRange(nint preparsed, ushort link, ushort usage, out int minimum, out int maximum)
+    private static bool TryGetAxis(nint preparsed, ushort link, ushort usage, out AxisLayout axis)
     {
         var caps = new HidValueCaps[1];
         ushort length = 1;
-        minimum = maximum = 0;
+        axis = default;
         if (HidP_GetSpecificValueCaps(HidpInput, GenericDesktopPage, link, usage, caps, ref length, preparsed) != HidpStatusSuccess || length == 0)
             return false;
-        minimum = caps[0].LogicalMin;
-        maximum = caps[0].LogicalMax;
-        return minimum >= 0 && maximum > minimum;
+        axis = new AxisLayout(caps[0].LogicalMin, caps[0].LogicalMax, caps[0].BitSize);
+        return axis.IsUsable;
     }
 
     [Conditional("DEBUG_VERBOSE")]
@@ -219,5 +234,55 @@
     }
 
     /// <summary>One HID link collection per finger contact.</summary>
-    private readonly record struct FingerLayout(ushort Link, int MinX, int MaxX, int MinY, int MaxY);
+    private readonly record struct FingerLayout(ushort Link, AxisLayout X, AxisLayout Y);
+
+    /// <summary>
+    /// One axis of a finger: its inclusive logical range and the width of its report field. As in
+    /// the HID specification, a negative minimum means the field holds a two's complement value.
+    /// </summary>
+    private readonly record struct AxisLayout(int Minimum, int Maximum, int BitSize)
+    {
+        private bool IsSigned => Minimum < 0;
+
+        private long Span => (long)Maximum - Minimum;
+
+        /// <summary>
+        /// False for a range that is empty or reversed. A signed range must also fit its field, and
+        /// its span must fit an int, because Scale shifts it to start at zero.
+        /// </summary>
+        internal bool IsUsable
+        {
+            get
+            {
+                if (Maximum <= Minimum) return false;
+                if (!IsSigned) return true;
+                if (BitSize is < 1 or > 32) return false;
+                var limit = 1L << (BitSize - 1);
+                return Minimum >= -limit && Maximum < limit && Span <= int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Scales a raw field value. For example, 512 in 0..1023 becomes
+        /// 512 * 1,048,576 / 1023 = 524,800.
+        /// </summary>
+        internal int Scale(uint raw)
+        {
+            if (!IsSigned) return HidCollectionPath.Normalize((int)raw, Minimum, Maximum);
+            // Normalize gets the distance from the minimum instead of a negative range. A value
+            // outside the declared range is held at the nearer edge.
+            var offset = Math.Clamp((long)SignExtend(raw) - Minimum, 0L, Span);
+            return HidCollectionPath.Normalize((int)offset, 0, (int)Span);
+        }
+
+        /// <summary>
+        /// HidP_GetUsageValue returns the field zero-extended, so the sign bit is moved to the top
+        /// and shifted back down. For example, 0xC00 in 12 bits becomes -1024.
+        /// </summary>
+        private int SignExtend(uint raw)
+        {
+            var unusedBits = 32 - BitSize;
+            return unchecked((int)(raw << unusedBits)) >> unusedBits;
+        }
+    }
 }
